A notification closes when its countdown runs out, even while the user has the pointer resting on it to read the text or is about to click it. Add an opt-in PauseOnHover property, off by default, that keeps the popup open while the pointer is over any part of it, including the picture and both labels. Once the pointer leaves, the full timeout should run again. A change in the main form's visibility must still close the popup at once, and forms that do not set the option must behave as they do now.

The close timer is set up once in the Load handler: its Tick goes to close, its Interval is copied from Timeout, and it starts. Nothing around it takes any interest in where the pointer is, so the form disappears after that interval whether it is being ignored or read. For a popup that exists to be read and clicked, the worst moment to vanish is just as the user reaches for it.

Take a form built with a timeout of 5000, where the pointer arrives four seconds after Load and leaves at ten seconds. Today the single countdown ends at about five seconds, one second after the pointer arrives. With the option on, the pointer's arrival stops the timer, its departure starts it with a fresh 5000, and the form closes at about fifteen seconds. With the option off, the same sequence still closes at about five, because the enter handler returns before touching the timer and the leave handler finds nothing paused.

I want this opt-in. A caller may rely on the popup being gone after its timeout, and a pointer parked in that area of the screen would otherwise hold it open indefinitely. A plain boolean property beside HasBorder suits how this class is configured, and it leaves the constructors alone, so existing calls compile and mean the same.

On leaving, I could run only the time that was left, but the WinForms timer does not expose its elapsed time, so I would need to record a start time and rewrite Interval with care that it never falls below 1. Restarting the full interval is simpler, and it also avoids the popup vanishing an instant after the pointer slips off. The comment beside the timer says the form stays open for about Timeout after Load, and the file header says the timer starts only there; both need to mention the restart.

The picture box and the labels are separate controls, so moving from the form's background onto a label makes the form raise MouseLeave although the pointer is still on the popup. Listening to the form alone would therefore resume the countdown over the text, which is exactly where the user reads. I attach the same pair of handlers to the form and all three children. Crossing between them starts the timer briefly, and the next enter stops it; since each start begins a full interval, no leftover fraction can expire during the crossing. I prefer this to comparing the pointer position with the form's bounds on leave, because another topmost window covering the popup could then leave it paused with no further leave event to release it.

A separate flag records that a pause is really in effect, rather than having the leave handler consult the option. If a caller turns PauseOnHover off while the pointer is over the form, leaving must still start the timer, or the popup would never time out. Turning the option on while the pointer is already inside takes effect at the next enter, which includes crossing from one child to another.

Closing needs care in two directions. When close runs during a pause, for instance because the main form's visibility changes, the flag has to be cleared before the timer is disposed, so that nothing raised while closing starts it again. Conversely, a caller may close a paused form directly, for example from a click handler. Today the running timer still ticks afterwards and close detaches from the main form's VisibleChanged; a stopped timer would leave that subscription in place. Resuming on FormClosed keeps that later tick, and it does nothing when no pause is in effect.

Tests should pin down four things: with the option off, hovering does not delay closing; with it on, the form outlives its timeout while the pointer is over a label, then closes one full timeout after the pointer leaves; switching the option off during a pause still lets the form expire; and a main form visibility change during a pause closes the popup immediately, with no later tick.

@@ -2,7 +2,9 @@
  * Shows a small borderless, topmost popup with an optional picture, a caption and a text. It
  * closes itself when its timer fires and, if it was built with a main form, whenever that form's
  * visibility changes. The constructors fill the labels and store the timeout, but the timer starts
- * only in the Load handler, so the countdown runs from the first Show, not from construction.
+ * first in the Load handler, so the countdown runs from the first Show, not from construction.
+ * With PauseOnHover set, the timer stops while the pointer is over the form and starts again with
+ * the full timeout when the pointer leaves.
  * Clicks on the form or on any of its three child controls all reach OnMouseClick, which raises
  * Clicked. The appearance properties write straight to the child controls or to fields that the
  * Paint handler reads.
@@ -42,6 +44,8 @@
         private Font caption_font, text_font;
 
         private Timer closeTimer = new Timer();
+        private bool pauseOnHover;
+        private bool countdownPaused;
         private bool hasBorder;
 
         private int borderWidth = 4;
@@ -111,8 +115,18 @@
             this.TopMost = true;
             this.TopLevel = true;
 
+            // The child controls take the pointer from the form, so all four have to report it.
+            foreach (Control area in new Control[] { this, Icon_pbx, caption_lbl, text_lbl })
+            {
+                area.MouseEnter += new EventHandler(pauseCountdown);
+                area.MouseLeave += new EventHandler(resumeCountdown);
+            }
+            // If a caller closes the form during a pause, the timer still has to reach close, which
+            // detaches from the main form.
+            this.FormClosed += new FormClosedEventHandler(resumeCountdown);
+
             // close is reached from the first Tick, so the form stays open for about Timeout
-            // milliseconds after Load.
+            // milliseconds after Load, or after the pointer leaves if PauseOnHover stopped the timer.
             closeTimer.Tick += new EventHandler(close);
             closeTimer.Interval = Timeout;
             closeTimer.Start();
@@ -134,10 +148,32 @@
         {
             if (mainForm != null)
                 mainForm.VisibleChanged -= new EventHandler(close);
+            // Cleared first, so that nothing raised while closing starts the disposed timer again.
+            countdownPaused = false;
             closeTimer.Stop();
             closeTimer.Dispose();
             this.Close();
             this.Dispose();
+        }
+
+        private void pauseCountdown(object sender, EventArgs e)
+        {
+            if (!pauseOnHover)
+                return;
+            closeTimer.Stop();
+            countdownPaused = true;
+        }
+
+        /// <summary>
+        /// Starts a full Interval again. It checks the pause itself, not PauseOnHover, so a form
+        /// whose option is turned off during a pause still closes.
+        /// </summary>
+        private void resumeCountdown(object sender, EventArgs e)
+        {
+            if (!countdownPaused)
+                return;
+            countdownPaused = false;
+            closeTimer.Start();
         }
 
         public Font Caption_font
@@ -183,6 +219,16 @@
             {
                 this.hasBorder = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the form does not time out while the pointer is over it, and the full timeout
+        /// runs again once the pointer leaves. Read when the pointer enters; false by default.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return this.pauseOnHover; }
+            set { this.pauseOnHover = value; }
         }
 
         public int BorderWidth
